The Device state tests only ever answer Yes, so nothing checks what happens when someone declines the restart confirmation. Declining should show just that question and leave the controller untouched. The page must never restart a device the user said No to.

Every test builds its Dialogs with DialogResult.Yes, and the header comment says so. The restart test therefore only covers the path where the confirmation is accepted: the controller is disabled, re-scanned and enabled, and the completion box follows. The refusal branch of DeviceRestart_Click runs in no test. A restart that ignores the answer, or that shows the completion box anyway, would pass the suite unnoticed.

I want a separate case that keeps the same setup as the existing restart test: install the USB controller, disable it, show the page and select its row. The install and the first display stay under a Dialogs that answers Yes, because the addition page may ask its own questions, and a No there could stop the install. I dispose that Dialogs and open a second one answering No just for the restart click. This is probably safe because Dialogs is disposable and scoped by using in every test. A global answer change inside one Dialogs would need an API I cannot count on. The header comment also has to stop claiming that every box is answered Yes.

The checks follow the existing test's style. I count the boxes before the click. After it, the only new text must be DoYouWantToRestartTheDevice, with no DeviceRestartHasBeenCompleted. The controller's status word and problem code, read with State before and after, must be equal. I compare them to the earlier value instead of hard-coding a disabled status word, since only the working value "0x0000000A 0" appears in the file. The row must still show DeviceAbnormal, just as the existing restart test shows it before its restart.

For example, today an accepted restart on the disabled USB controller turns State(m, Usb) into "0x0000000A 0" and shows two boxes after the not-selected one. With No, the new case expects one box, the confirmation, and State(m, Usb) unchanged from its disabled value.

@@ -2,8 +2,9 @@
  * Drives the Device state page against the simulated machine. Controllers are installed, and the
  * machine is then changed through the device-manager calls or by rewriting its tab-separated
  * device table. The page's rows, its message boxes and the logs of sent packets and tool runs are
- * then compared with the expected results. Dialogs answers Yes to every box and keeps their texts,
- * so a count taken before an action shows how many boxes that action raised.
+ * then compared with the expected results. Dialogs answers every box with the result it is given,
+ * Yes in most tests, and keeps their texts, so a count taken before an action shows how many boxes
+ * that action raised.
  */
 using System.IO;
 using System.Linq;
@@ -118,6 +119,32 @@
         }
 
         [Fact]
+        public void RestartAnsweredNoLeavesTheControllerAsItIs()
+        {
+            using (var m = new TestMachine())
+            {
+                DeviceStateForm form;
+                using (var yes = new Dialogs(DialogResult.Yes))
+                {
+                    Install(Usb);
+                    UnmanagedControler.exDevMgrDeviceDisable(Usb);
+                    form = ShowState();
+                }
+                Select(form, Usb);
+                string before = State(m, Usb);
+                using (var d = new Dialogs(DialogResult.No))
+                {
+                    int shown = d.Texts.Count;
+                    Click(form, "DeviceRestart_Click");
+                    // Only the confirmation is shown, and the controller keeps its disabled state.
+                    Assert.Equal(new[] { Properties.Resources.DoYouWantToRestartTheDevice }, d.Texts.Skip(shown));
+                    Assert.Equal(before, State(m, Usb));
+                    Assert.Contains(Properties.Resources.DeviceAbnormal, Row(form, Usb));
+                }
+            }
+        }
+
+        [Fact]
         public void MaintenanceRunsTheToolOnTheComDeviceInDebugModeOrTheUsbMi01ChildOrSaysItIsMissing()
         {
             using (var m = new TestMachine())
